A step that waits for effects continues the first time it sees no effects pending. If one effect ends just before the next begins, the turn moves on between them. Let whoever queues the wait ask for a quiet period first, keeping existing waits unchanged.

WaitForEffect polls Jewel.readyCount on each Process call. While the count is above zero it returns; on the first call that finds zero it goes on to remove itself and run the continuation. It remembers nothing between calls, so it can't tell a count that is zero for good from one that touches zero between two chained effects. A count that rises again a moment later comes too late, because the step has already left the queue.

I want the length of the quiet period to be the caller's choice, so it becomes an optional second constructor argument, settleTime, in seconds, defaulting to 0f. A fixed delay for every wait would be simpler, but it would slow every turn, including waits that need no margin. Delaying inside the continuation is no substitute either: by then the step has been removed and nothing is watching the count. Other code constructs this step with a single delegate, and those calls still compile and take the zero default.

The step records Time.time when it first sees zero and finishes once settleTime has passed since then. Any call that finds the count above zero discards that mark, so the quiet period has to be unbroken. I prefer a time mark to summing Time.deltaTime, since a sum would run fast if Process were ever called more than once in a frame. Time.time follows the game's time scale, so a paused game does not use up the period.

Take polls where the count is 1 at 10.0 s, 0 at 10.1, 1 at 10.2 and 0 from 10.3 onward. Today the continuation runs at 10.1, and with the default it still does. With a settle time of 0.2 the mark set at 10.1 is dropped at 10.2, a new one is set at 10.3, the poll at 10.4 still holds, and a poll at 10.6 lets it through. A test should pin down that reset, the immediate finish with the default, and that a null continuation still waits out the period and then removes the step.

@@ -213,19 +213,24 @@
     }
 
     /// <summary>
-    /// A gate step: it stays in the queue, doing nothing, until Jewel.readyCount reaches zero, and
-    /// then runs its continuation exactly once.
+    /// A gate step: it stays in the queue until Jewel.readyCount reaches zero, and has stayed there
+    /// for the settle time if one was given, and then runs its continuation exactly once.
     /// </summary>
     public class WaitForEffect : IEvent
     {
         private System.Action _next;
+        private readonly float _settleTime;
+        // Time at which the count was first seen at zero; negative while effects are playing.
+        private float _zeroSince = -1f;
 
         /// <summary>
         /// next may be null; in that case the step only waits and then removes itself.
-        /// </summary>
-        public WaitForEffect(System.Action next)
+        /// settleTime is how many seconds the count must stay at zero; 0 continues at once.
+        /// </summary>
+        public WaitForEffect(System.Action next, float settleTime = 0f)
         {
             _next = next;
+            _settleTime = settleTime;
         }
 
         public void Process(Stage s)
@@ -233,7 +238,19 @@
             // The count is polled on each Process call instead of being awaited, so the step costs
             // one check per call while effects play.
             if (Jewel.readyCount > 0)
+            {
+                _zeroSince = -1f;
                 return;
+            }
+
+            if (_settleTime > 0f)
+            {
+                if (_zeroSince < 0f)
+                    _zeroSince = Time.time;
+
+                if (Time.time - _zeroSince < _settleTime)
+                    return;
+            }
 
             // The step removes itself before running the callback, so anything the callback queues
             // is added after this step is already gone.
